Downloading a chunked document version can hand back a broken or empty file with a success status. When a chunk row is missing from the middle of the sequence, or a row is stored twice, the remaining parts are still joined and returned as if they were the whole file. A version with no chunk rows at all comes back as an empty file. Every real failure on this path also shares the same vague "File not found." message. The download should refuse a chunk set whose indexes are not complete and in order. Each refusal should say what went wrong, so a bad upload can be told apart from a storage problem.

When a version's IsChunk flag is set, the handler calls CombineChunkBytes. That method loads the storage setting from the document and loads the version's chunk rows ordered by ChunkIndex. It downloads each chunk, writes them one after another into a MemoryStream and returns the resulting array. It returns null in two cases: the storage setting is missing, or a chunk's FileBytes come back null. The caller turns either null into a 404 with "File not found." Any other result goes out as a 200.

The weakness is in what the method trusts. The ordering by ChunkIndex puts rows in sequence, but nothing checks that the sequence is whole. Take a version uploaded as three chunks of 5, 5 and 1 MB whose row for index 1 never got written. The query returns the rows for indexes 0 and 2, both download fine, and the caller receives a 6 MB array with a 200 status. That array is a file with a hole in the middle. A duplicated row for index 0 gives the mirror case: the first 5 MB appears twice, and the file is again corrupt with no error.

There is a second case. With no chunk rows at all, the foreach never runs and the MemoryStream stays empty. The method returns an empty array. That array is not null, so the caller builds a DocumentDownload with zero bytes and answers 200. The existing comment even documents this. For a version flagged as chunked it can only mean the upload never finished, and serving a zero-byte file as a success hides that.

The third gap is diagnostic. A missing storage setting and a chunk whose bytes did not download are different problems: one is configuration, the other is a lost object in storage. Today both arrive at the caller as the same "File not found." text. Anyone looking at the response cannot tell which one to chase.

I want CombineChunkBytes to report why it failed, not just that it failed. The method is private, so I can change its return type freely. It will return a tuple of the bytes and an error string, and exactly one of the two is meaningful. The caller deconstructs the tuple and passes the error text into the 404 it already returns. I considered a small result class, but the file defines no types besides the handler. A named tuple keeps everything in the method signature and reads naturally at the single call site. Throwing exceptions would push the failure out of the ServiceResponse convention the handler already follows.

The completeness check goes right after the chunk rows are loaded, before any download. That way a broken set costs one query and no storage traffic. The check itself is simple because the rows are already sorted. An empty list fails at once with its own message. Otherwise, the row at position i must carry ChunkIndex i. A gap makes some later position carry a bigger index than expected, and a repeat makes some position carry a smaller one. The comment in the method already describes chunks as 0, 1 and 2, so zero-based numbering is the convention here. ChunkIndex is probably an integer column, so comparing it with the loop counter is direct.

Running the broken examples through the new lines: for rows with indexes 0 and 2, position 1 holds index 2. The method returns null with "Chunk 1 of the document version is missing or duplicated." and the caller answers 404 with that text instead of a 6 MB corrupt file. For rows 0, 0, 1, position 1 holds index 0 and the same message names chunk 1. That is enough to point someone at the bad sequence. For the healthy three-chunk case, positions 0, 1 and 2 hold indexes 0, 1 and 2. Every chunk downloads, and the 11 MB array comes back with 200 exactly as before.

There is one limit I accept. Without a stored expected chunk count on the version, a set that lost only its last rows still looks contiguous. Rows 0 and 1 of an intended three pass the check. Catching that would need the upload side to record a total, which is a separate change. I note the limit here rather than pretend the check covers it.

The per-chunk download failure keeps its current behaviour of abandoning the whole file. Its message now names the ChunkIndex that failed. The storage-setting failure gets its own message as well. Every failure still maps to 404, so a client that only looks at the status code sees no difference. The only visible changes are three. The message texts on failure are new. A chunked version with no rows, or with a gap or repeat, is now a 404 rather than a 200. An empty chunk list no longer yields an empty file.

Several comments have to move with the code. The summary on CombineChunkBytes states that it returns null and yields an empty array for no rows, and both parts become false. I rewrite it to list the failure reasons and say the caller turns them into a 404 carrying the message. The file header explains the chunk path, so it gains a sentence saying incomplete chunk sets are refused. The comments about the memory peak and the index ordering stay true and stay as they are.

The non-chunked branch, the version lookup, the FileName taken from the document's Url and the ContentType are all untouched. The forwarding to DownloadDocumentCommand does not change either.

A test should pin down four outcomes, all in CombineChunkBytes' terms. Contiguous indexes 0 to n−1 produce the bytes joined in index order. An empty chunk list produces a 404 with the no-chunks message. A gap or a repeat produces a 404 naming the first bad position and never calls the storage service. A null FileBytes on one chunk produces a 404 naming that chunk's index. A missing storage setting should also be checked to yield its own message.

@@ -2,7 +2,9 @@
  * Returns the whole file of a document version as bytes. The version is found by DocumentVersionId
  * when one is given, otherwise by Id, as either a document's current version or a version itself.
  * A version stored in chunks is rebuilt here by downloading every chunk in index order and joining
- * them. A version stored whole is passed on through the mediator to DownloadDocumentCommand.
+ * them. A chunk set that is empty or whose indexes do not run 0, 1, 2 ... without gaps or repeats
+ * is refused with a 404 that says why, rather than being joined into a broken file. A version
+ * stored whole is passed on through the mediator to DownloadDocumentCommand.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,10 +59,12 @@
             // single-file handler.
             if (documentVersion.IsChunk)
             {
-                var bytes = await CombineChunkBytes(documentVersion, document);
+                var (bytes, error) = await CombineChunkBytes(documentVersion, document);
                 if (bytes == null)
                 {
-                    return ServiceResponse<DocumentDownload>.ReturnFailed(404, "File not found.");
+                    // The message says whether the storage setting, the chunk set or a chunk's
+                    // bytes were at fault.
+                    return ServiceResponse<DocumentDownload>.ReturnFailed(404, error);
                 }
 
                 // FileName comes from the document's Url, not the version's, and no DocumentNumber
@@ -87,19 +91,40 @@
         }
 
         /// <summary>
-        /// Returns null when the storage setting or any chunk's bytes are missing, which the caller
-        /// turns into a 404; with no chunk rows it returns an empty array.
+        /// Joins the chunks of a version into one array. On failure Bytes is null and Error says why:
+        /// the storage setting is missing, the version has no chunk rows, the chunk indexes do not
+        /// run 0, 1, 2 ... without gaps or repeats, or a chunk's bytes could not be downloaded. The
+        /// caller turns any failure into a 404 carrying that message.
         /// </summary>
-        private async Task<byte[]> CombineChunkBytes(DocumentVersion documentVersion, Document document)
+        private async Task<(byte[] Bytes, string Error)> CombineChunkBytes(DocumentVersion documentVersion, Document document)
         {
             // The storage setting, Key and IV all come from the document, not from the version.
             var storeageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(document.StorageSettingId);
-            if (storeageSetting == null) { return null; }
+            if (storeageSetting == null)
+            {
+                return (null, "Storage setting for the document is not found.");
+            }
             IStorageService storageService = _storeageServiceFactory.GetStorageService(storeageSetting.StorageType);
 
             // Ordering by ChunkIndex makes the joined bytes follow index order: chunks 0, 1 and 2
             // of 5, 5 and 1 MB give one 11 MB array.
             var chunks = await documentChunkRepository.All.Where(c => c.DocumentVersionId == documentVersion.Id).OrderBy(c => c.ChunkIndex).ToListAsync();
+
+            if (chunks.Count == 0)
+            {
+                return (null, "No chunks found for the document version.");
+            }
+
+            // Indexes must run 0, 1, 2 ... with no gap and no repeat; a missing or duplicated chunk
+            // row would otherwise be joined into a silently corrupted file. A set missing only its
+            // last rows still passes, as no expected count is stored.
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                if (chunks[i].ChunkIndex != i)
+                {
+                    return (null, $"Chunk {i} of the document version is missing or duplicated.");
+                }
+            }
 
             // Create a list to store the bytes of each file part
             List<byte[]> lstBytes = new List<byte[]>();
@@ -109,7 +134,10 @@
                 var data = await storageService.DownloadFileAsync(chunk.Url, storeageSetting.JsonValue, document.Key, document.IV);
                 // A single missing chunk abandons the whole file rather than returning a truncated
                 // one.
-                if (data.FileBytes == null) { return null; }
+                if (data.FileBytes == null)
+                {
+                    return (null, $"Chunk {chunk.ChunkIndex} of the document version could not be downloaded.");
+                }
                 lstBytes.Add(data.FileBytes);
             }
 
@@ -125,7 +153,7 @@
                 }
 
                 // Convert the memory stream to a byte array and return it
-                return memoryStream.ToArray();
+                return (memoryStream.ToArray(), null);
             }
         }
     }
